Remote ICE candidates can go missing when they arrive at the same moment as the viewer's offer. A candidate that is being set aside while the host creates the peer connection, or while the session becomes active, can end up in a list that nobody reads again, even though the log says it is waiting and will be applied. The viewer may then connect over a worse path or not at all. Every accepted candidate should reach the peer connection whatever the timing. Keep the limit of 32 early candidates per viewer and the existing log texts.

The ICE intake makes a decision from one look at shared state and then acts on it a little later. `QueueRemoteIce` checks whether the viewer has a session with a peer connection. If not, it puts the candidate in a per-viewer list in `pendingIceCandidates`. If there is a connection but the session is not active, it puts the candidate in the session's own list. In both cases it returns straight after the add, trusting that somebody will come for the list later.

That trust fails when the somebody has already been. I see three windows. In the first, the lookup finds no peer, the offer then creates the peer and runs `RecoverQueuedIce`, and only after that does the intake call `GetOrAdd`. The recovery found nothing or took an older list, and the candidate starts a new list that has no further reader unless another offer arrives.

The second window is narrower. The intake already has the list from `GetOrAdd`, but has not yet taken its lock. `RecoverQueuedIce` removes the dictionary entry, locks the list, copies it, clears it and leaves. The intake then gets the lock and adds to a list that the dictionary no longer holds. That candidate cannot be reached by anything, not even by a later recovery.

The third window is in the session branch. `GetIsActive()` reads false, the session turns active and its queue is drained, and then the candidate is added to the queue. Later candidates go directly to `AddIceCandidate`, so the one in the queue stays there.

Take a viewer whose single candidate meets the first window. Today the list gets a count of 1, the log says the candidate is held with 1 waiting and will be applied as soon as the offer creates the peer, and the method returns. The peer already exists, so the message is wrong and the candidate sits. With the new lines the hold succeeds the same way, the second lookup finds the session, `RecoverQueuedIce` moves that 1 candidate over, and if the session is active it is applied there and then.

For the second window, say three candidates are held when the recovery starts. It copies 3 and clears the list, and a late fourth goes into the detached list, where the count reads 1. In the new code the fourth sees, under the lock, that the dictionary no longer maps the viewer to this list, so it goes round again and gets a fresh one. It is then in the first situation, which the second lookup deals with.

The tempting alternative is one lock around the lookup, the hold, the recovery and the activation. That would be easy to argue about, but the offer side would have to take the same lock, and it probably does much more work while creating a peer than I would like to cover with it. Adding first and then looking again keeps the locks as small as they are now and stays within the candidate methods.

The order of operations is what makes the second look sufficient. In the session branch the add and the drain both take the lock on the session's list. If the add comes first, the drain sees the candidate. If the drain comes first, whatever was set before it is visible to the intake once it has taken the same lock, so the `GetIsActive()` call after the add returns true and the intake drains the queue itself. This relies on the activating code setting the flag before it drains, which is probably so but has to be checked.

The early list has a matching condition: the session with its connection must be in `viewers` before the offer path calls `RecoverQueuedIce`. If it is published only afterwards, a candidate held in between would still miss both looks. I have to confirm that order where the peer is created. The fix here stands on its own, but its full value depends on it.

The retry needs the identity check to be made inside the list's lock. `RecoverQueuedIce` removes the entry before it locks, so if the entry is still ours while we hold the lock, any removal after that has to wait for us and will copy what we added. If the entry is gone or replaced, we have added nothing yet and can safely start over. The loop only repeats when someone removed the list in between, so it does not spin on an idle viewer. I put this in a method of its own, `HoldEarlyIce`, because the loop, the limit and the two log calls would bury the second lookup.

The limit keeps its meaning. With 32 held, the next candidate is dropped with the same warning, and the method reports false so the caller returns without a second lookup. That leaves nothing stranded, because each of the 32 that were accepted gets its own second look from the call that held it. A fresh list after a recovery starts counting from zero, as it does today.

`RecoverQueuedIce` can now run from two threads for the same viewer, the offer's and the intake's. `TryRemove` gives the list to only one of them, so no candidate is moved twice. While I am there I replace the hand-written `Monitor.Enter` and `Exit` blocks with plain `lock` statements. The existing comment already says they behave alike, and the order of removing first and locking second is now something another method depends on, so it should be readable at a glance. The two locks are still taken one after the other and never together.

`ApplyPendingIce` gets one more kind of caller, and two drains may overlap. That holds up because its snapshot and clear belong under the list's lock, so a candidate falls into one drain only; I say so in its summary. The intake calls it after releasing the list's lock, so no candidate is applied while that lock is held. What an operator may notice is that the existing recovery and drain messages can now follow directly after a candidate arrives, not only after an offer.

A test should force the interleavings, not hope for them. One case publishes a session with a connection after the first lookup and checks that the candidate ends up in the session's queue when inactive, and on the connection when active. Another removes the entry between `GetOrAdd` and the lock and checks that the candidate is in the list the dictionary holds. A third activates and drains between the check and the add. A plain stress run with many candidates against one offer, asserting that the number applied equals the number accepted, would cover the rest, and the 33rd candidate without an offer should still be refused.

@@ -2,7 +2,9 @@
  * Handles the per-viewer peer plumbing and the per-frame encode-size decision for the WebRTC host.
  * Remote ICE candidates are held in `pendingIceCandidates` until the viewer's peer connection
  * exists. `RecoverQueuedIce` then moves them into the session's own list, and `ApplyPendingIce` or
- * `QueueRemoteIce` hand them to the connection. Data channels split into one control channel,
+ * `QueueRemoteIce` hand them to the connection. `QueueRemoteIce` reads the state again after each
+ * add, so a candidate that crosses with the offer is not left behind in a list already drained.
+ * Data channels split into one control channel,
  * whose Opened event triggers the initial messages, and input channels wired to `ChannelState`
  * handlers. On each captured frame, `OnFrameCaptured` splits established viewers into main and
  * isolated lanes. `TryPlanViewport` merges viewport requests, hold timers, power and scroll
@@ -209,7 +211,8 @@
     /// <summary>
     /// Accepts a remote ICE candidate in one of three ways: held per viewer when no session or peer
     /// connection exists yet, queued on the session when it is not active, or applied to the
-    /// connection at once.
+    /// connection at once. After a hold or a queueing the state is read again, because the offer may
+    /// have moved on in the meantime and emptied the lists before this candidate was in them.
     /// </summary>
     private void QueueRemoteIce(IceCandidateDto candidate, string viewerId)
     {
@@ -217,23 +220,15 @@
         {
             if (!viewers.TryGetValue(viewerId, out var session) || ReferenceEquals(session.PeerConnection, null))
             {
-                // The list from GetOrAdd is shared with `RecoverQueuedIce`, so it is locked on
-                // itself for both the count check and the add.
-                var pending = pendingIceCandidates.GetOrAdd(viewerId, _ => new List<IceCandidateDto>());
-                int count;
-                lock (pending)
+                if (!HoldEarlyIce(candidate, viewerId)) return;
+                // The offer may have created the peer and run its own recovery between the lookup
+                // above and the hold. Nobody would come back for the candidate then, so the lookup
+                // is repeated and the held list is moved on from here.
+                if (viewers.TryGetValue(viewerId, out session) && !ReferenceEquals(session.PeerConnection, null))
                 {
-                    // At most 32 candidates are held per viewer; the 33rd and later are dropped
-                    // with a warning until an offer creates the peer.
-                    if (pending.Count >= 32)
-                    {
-                        LoggerExtensions.LogWarning((ILogger)debugLogger, "Discarding an ICE candidate for viewer {ViewerId}: {Count} are already held and no offer has arrived, so this viewer is trickling into a peer that is not coming", new object[2] { viewerId, pending.Count });
-                        return;
-                    }
-                    pending.Add(candidate);
-                    count = pending.Count;
+                    RecoverQueuedIce(viewerId, session);
+                    if (session.GetIsActive()) ApplyPendingIce(session);
                 }
-                LoggerExtensions.LogInformation((ILogger)debugLogger, "ICE candidate for viewer {ViewerId} arrived before its PeerConnection existed - held ({Count} waiting) and applied as soon as the offer creates the peer", new object[2] { viewerId, count });
                 return;
             }
             // A session with a connection that is not yet active collects candidates in its own
@@ -242,6 +237,9 @@
             {
                 lock (session.GetCandidates())
                     session.GetCandidates().Add(candidate);
+                // The session may have turned active and been drained between the check and the
+                // add; draining again picks up a candidate that came too late for that.
+                if (session.GetIsActive()) ApplyPendingIce(session);
                 return;
             }
             AddIceCandidate(candidate, session.PeerConnection);
@@ -253,52 +251,68 @@
     }
 
     /// <summary>
+    /// Holds a candidate that has no peer connection to go to yet. Returns false when the viewer's
+    /// list is full and the candidate was dropped.
+    /// </summary>
+    private bool HoldEarlyIce(IceCandidateDto candidate, string viewerId)
+    {
+        int count;
+        while (true)
+        {
+            // The list from GetOrAdd is shared with `RecoverQueuedIce`, so it is locked on itself
+            // for the ownership check, the count check and the add.
+            var pending = pendingIceCandidates.GetOrAdd(viewerId, _ => new List<IceCandidateDto>());
+            lock (pending)
+            {
+                // A list that has left the dictionary has no reader after its recovery, so the
+                // candidate must not join it; the next round gets a fresh one.
+                if (!pendingIceCandidates.TryGetValue(viewerId, out var current) || !ReferenceEquals(current, pending))
+                {
+                    continue;
+                }
+                // At most 32 candidates are held per viewer; the 33rd and later are dropped with a
+                // warning until an offer creates the peer.
+                if (pending.Count >= 32)
+                {
+                    LoggerExtensions.LogWarning((ILogger)debugLogger, "Discarding an ICE candidate for viewer {ViewerId}: {Count} are already held and no offer has arrived, so this viewer is trickling into a peer that is not coming", new object[2] { viewerId, pending.Count });
+                    return false;
+                }
+                pending.Add(candidate);
+                count = pending.Count;
+                break;
+            }
+        }
+        LoggerExtensions.LogInformation((ILogger)debugLogger, "ICE candidate for viewer {ViewerId} arrived before its PeerConnection existed - held ({Count} waiting) and applied as soon as the offer creates the peer", new object[2] { viewerId, count });
+        return true;
+    }
+
+    /// <summary>
     /// Moves a viewer's early candidates into the session's list. The dictionary entry is removed
-    /// first, so candidates arriving afterwards start a fresh list instead of joining this one.
+    /// first, so candidates arriving afterwards start a fresh list instead of joining this one;
+    /// `HoldEarlyIce` relies on that order.
     /// </summary>
     private void RecoverQueuedIce(string viewerId, WebRtcSession session)
     {
         if (!pendingIceCandidates.TryRemove(viewerId, out var pending)) return;
         List<IceCandidateDto> recovered;
-        List<IceCandidateDto> lockTarget = pending;
-        bool lockTaken = false;
-        try
-        {
-            // Monitor.Enter with a lockTaken flag plus Exit in finally behaves like a lock
-            // statement; the early return at the empty check still releases the lock.
-            global::System.Threading.Monitor.Enter((object)lockTarget, ref lockTaken);
+        // The entry is already gone when this lock is taken, so an add that got in first is part
+        // of the copy, and one that comes later is retried on a fresh list.
+        lock (pending)
+        {
             if (pending.Count == 0) return;
             // The candidates are copied and cleared under the first lock, then appended under the
             // session's lock; the two locks are never held at the same time.
             recovered = new List<IceCandidateDto>(pending);
             pending.Clear();
         }
-        finally
-        {
-            if (lockTaken)
-            {
-                global::System.Threading.Monitor.Exit((object)lockTarget);
-            }
-        }
-        lockTarget = session.GetCandidates();
-        lockTaken = false;
-        try
-        {
-            global::System.Threading.Monitor.Enter((object)lockTarget, ref lockTaken);
+        lock (session.GetCandidates())
             session.GetCandidates().AddRange(recovered);
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                global::System.Threading.Monitor.Exit((object)lockTarget);
-            }
-        }
         Microsoft.Extensions.Logging.LoggerExtensions.LogInformation((Microsoft.Extensions.Logging.ILogger)debugLogger, "Recovered {Count} ICE candidate(s) for viewer {ViewerId} that arrived before its PeerConnection existed", new object[] { recovered.Count, viewerId });
     }
     /// <summary>
     /// Drains the session's queued candidates into the peer connection. Without a connection it
-    /// returns and the candidates stay queued for a later call.
+    /// returns and the candidates stay queued for a later call. Overlapping calls are safe, since
+    /// each candidate ends up in one call's snapshot only.
     /// </summary>
     private void ApplyPendingIce(WebRtcSession session)
     {
